The tests for the three manage pages check almost only the change that goes through. Nothing checks what has to stay as it was: other users and categories beside the edited one, a row whose edit is cancelled after values are entered, or the table after a new category is refused or abandoned. Boxes are only ever ticked, never cleared, so taking admin or void away from a user is untested. An update that hits every row, or a cancel that saves, would pass today. Please cover these cases for users, categories and messages, keeping every present check.

The manage page tests share one shape. They open a row with 编辑, fill its inputs through Boxes, follow 更新 and then read the edited row back from the database. That proves the update arrives, but says little about how far it reaches. Anything a manage page should leave alone is mostly outside the assertions, and that is the gap I want to close.

The user test shows it best. It makes one user, sets both boxes to on and expects isadmin and void to read Y and Y for that login name. Suppose the page's update statement lost its condition and wrote to every user. The named user would still read Y and Y, its login would still be refused, and the test would pass, although every account in the table is now void.

With a second user made before the page is opened, the same fault becomes visible. The edited user reads ("Y", "Y") as before, while the other one, made by NewUser with its defaults, has to read ("N", "N"). Under the faulty update it would read ("Y", "Y") and the comparison would fail. The present lines never look at a second user, so they cannot tell the two situations apart.

The category rename has the same weakness. It reads back the name and description of the renamed id and nothing else. I put another category beside it, whose name equals its id and whose description is d, and expect exactly that pair afterwards. For messages a neighbour is already there: m0 is looked for in the grid once m1 is gone. Checking that its void column is still N adds the stored value to what the page displays.

The second gap is the direction of the check boxes. Both the user and the message test only ever send on, although the comment above Boxes says a check box may be given null. A page that wrote Y whatever was posted would satisfy them. For users this matters in practice, because giving an account back its login means clearing void.

So one test starts from a user who is void and admin, and first clears only void. The expected pair is ("Y", "N"), which also pins the order of the two boxes; the existing on and on case cannot do that, since swapping the boxes gives the same result. Then both are cleared, the pair becomes ("N", "N"), and the user logs in and lands on index.aspx. I check the login only in that last state, because where a user with the admin flag lands is not this test's business.

To prepare that user I pass Y for void to NewUser and set isadmin with a separate update. Another parameter on NewUser is the obvious alternative, but only one test needs it, and naming the column in the statement is clearer than relying on a position in the insert.

The third gap is cancelling. The only cancel followed today is on a blank new category row, with no values typed in. The more telling case is an existing row whose inputs are changed before 取消 is followed, because then the new values travel with the postback and the page has to ignore them. I add that for each grid: ticked boxes for a user, a new name and description for a category, a ticked box for a message. Each time the edit row must be gone and the stored values must be the old ones. For the category I also compare the cells shown, since a page could keep the database right and still display the typed text.

Adding categories has two exits that should store nothing: the refused empty name and the cancelled blank row. The first is judged by its message, the second by the ten 编辑 links on the page. I take the number of categories before each and expect the same number afterwards. Those are counts read live, not a fixed total, so they do not depend on what other tests have left in the shared table. The loop that fills the last page needs the same count, so it can read it from the same place.

All of this repeats one sequence: find the row, open it, fill it, leave it by a link. Spelling out both Click calls for every case would bury the link and the values, which are the only things that differ. A small helper called Edit takes the browser, the grid, the key, the link text and the values, and builds on Click, EditRow and Boxes as they are. The existing updates of users, categories and messages can go through it with the same links and values, so they send what they send now. The blank category row keeps its direct calls, because it is not opened through 编辑.

There is one trap in that helper. Its values are a params array, so a single bare null is taken as the array itself and Boxes then fails when it indexes it. The message grid has exactly one box, so clearing it has to be written as (string)null. Two nulls for the user grid are fine, because they form an array of two. A short comment at the message case is worth having, since the cast otherwise looks pointless.

For reading back I prefer small readers per table over repeated SQL. UserFlags gives the admin and void pair, CategoryText the name and description, MessageVoid the flag of one message. The rename currently joins two columns with || and compares a single string; a pair says the same thing without the separator, and a failure shows which of the two columns is wrong. No check gets weaker: both values are still compared exactly.

Some of this rests on behaviour I still have to confirm when the tests run. The cancel link is certain for the category grid, where it is already followed; the user and message grids most likely carry the same one. I also take it that the browser drops a field whose value is null, as the comment on Boxes implies. Since a search for a row may move through pages, I fetch the user page again before the second edit of the same user.

What the tests should pin down is therefore simple to state: an update changes its own row and no other, a cleared box is stored as N, and a cancelled or refused entry leaves the table as it was. The opening comment of the class describes the grid helpers as serving the update postback only, which stops being true, so it has to mention leaving a row by either link and reading the stored values back.

@@ -4,7 +4,9 @@
  * the HTML and the rows left behind. Unique names from a tick-based counter keep tests apart in
  * the one shared database, so assertions look at a test's own rows or at counts read live rather
  * than at fixed totals. LogIn gives a browser acting as a user or as admin, and the grid helpers
- * at the end find a grid's edit row and fill its inputs in order for the update postback.
+ * at the end open a grid's row, fill its inputs in order and leave it by the update or the cancel
+ * link. Beside them stand short readers for what the database holds afterwards, used on the edited
+ * row and on rows that must stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -236,14 +238,44 @@
         public void ManageUsersSetsAdminAndVoid()
         {
             var name = NewUser();
+            // The second user is never edited, so its flags show whether the update keeps to its
+            // own row.
+            var other = NewUser();
             var b = LogIn("admin", "admin").Get("Manage/UserManage.aspx");
-            Click(b, b.Row("dgUserManage", name), "编辑");
             // Both check boxes set to on mark the user as admin and as void, in that order, and a
             // void user can no longer log in.
-            Click(b, EditRow(b, "dgUserManage"), "更新", Boxes(b, "dgUserManage", "on", "on"));
-            Assert.Equal(("Y", "Y"), ((string)Db.Scalar("bbs", "select isadmin from users where loginname = @p0", name),
-                (string)Db.Scalar("bbs", "select void from users where loginname = @p0", name)));
+            Edit(b, "dgUserManage", name, "更新", "on", "on");
+            Assert.Equal(("Y", "Y"), UserFlags(name));
+            Assert.Equal(("N", "N"), UserFlags(other));
             Assert.Equal("用户未被激活，请与管理员联系！", Text(LogIn(name), "lblMessage"));
+        }
+
+        [Fact]
+        public void ManageUsersClearsAdminAndVoid()
+        {
+            var name = NewUser("Y");
+            Db.Execute("bbs", "update users set isadmin = 'Y' where loginname = @p0", name);
+            var b = LogIn("admin", "admin").Get("Manage/UserManage.aspx");
+            // Clearing only the second box tells the two apart, which setting both cannot do.
+            Edit(b, "dgUserManage", name, "更新", "on", null);
+            Assert.Equal(("Y", "N"), UserFlags(name));
+
+            // With both boxes clear the user is an ordinary one again and can log in.
+            Edit(b.Get("Manage/UserManage.aspx"), "dgUserManage", name, "更新", null, null);
+            Assert.Equal(("N", "N"), UserFlags(name));
+            Assert.EndsWith("/bbs/index.aspx", LogIn(name).Url);
+        }
+
+        [Fact]
+        public void ManageUsersCancelKeepsFlags()
+        {
+            var name = NewUser();
+            var b = LogIn("admin", "admin").Get("Manage/UserManage.aspx");
+            // The ticked boxes go along with the cancel postback and must be ignored.
+            Edit(b, "dgUserManage", name, "取消", "on", "on");
+            Assert.Null(EditRow(b, "dgUserManage"));
+            Assert.Equal(("N", "N"), UserFlags(name));
+            Assert.EndsWith("/bbs/index.aspx", LogIn(name).Url);
         }
 
         [Fact]
@@ -258,29 +290,48 @@
             // description just typed.
             var id = (string)Db.Scalar("bbs", "select categoryid from category where name = @p0 and description = '描述'", name);
 
-            Click(b, b.Get("Manage/CategoryManage.aspx").Row("dgCategory", id), "编辑");
-            Click(b, EditRow(b, "dgCategory"), "更新", Boxes(b, "dgCategory", name + "改", "新描述"));
-            // || joins strings here, so a correct rename reads back as the new name, |, and the
-            // new description.
-            Assert.Equal(name + "改|新描述", Db.Scalar("bbs", "select name || '|' || description from category where categoryid = @p0", id));
+            // The rename must reach its own category and leave the one beside it alone.
+            var other = NewCategory();
+            Edit(b.Get("Manage/CategoryManage.aspx"), "dgCategory", id, "更新", name + "改", "新描述");
+            Assert.Equal((name + "改", "新描述"), CategoryText(id));
+            Assert.Equal((other, "d"), CategoryText(other));
 
             // a name and description holding markup show as typed
             Db.Execute("bbs", "update category set name = @p1, description = @p2 where categoryid = @p0", id, "讨论<b>" + name, "如何用<table>排版");
             var cells = b.Get("Manage/CategoryManage.aspx").Row("dgCategory", id).SelectNodes("td");
             Assert.Equal(new[] { "讨论<b>" + name, "如何用<table>排版" }, cells.Skip(1).Take(2).Select(td => HtmlEntity.DeEntitize(td.InnerText)));
 
+            var count = CategoryCount();
             b.Post(target: "lnkAddRow");
             Click(b, EditRow(b, "dgCategory"), "更新", Boxes(b, "dgCategory", "", "描述"));
-            // An empty name must be refused with the failure message.
+            // An empty name must be refused with the failure message, and nothing stored.
             Assert.Equal("添加新版面失败！", Text(b, "lblMessage"));
+            Assert.Equal(count, CategoryCount());
 
             // a new row alone on a new page, then cancelled: back to the last page that has rows
-            while (Convert.ToInt64(Db.Scalar("bbs", "select count(*) from category")) % 10 != 0) NewCategory();
+            while (CategoryCount() % 10 != 0) NewCategory();
+            count = CategoryCount();
             b.Get("Manage/CategoryManage.aspx").Post(target: "lnkAddRow");
             Click(b, EditRow(b, "dgCategory"), "取消");
             Assert.Null(EditRow(b, "dgCategory"));
             // With no edit links the ?. gives null, which fails the comparison with 10.
             Assert.Equal(10, b.Doc.DocumentNode.SelectNodes("//table[@id='dgCategory']//a[.='编辑']")?.Count);
+            // The cancelled row must not have reached the table either.
+            Assert.Equal(count, CategoryCount());
+        }
+
+        [Fact]
+        public void ManageCategoriesCancelKeepsText()
+        {
+            var id = NewCategory();
+            var b = LogIn("admin", "admin").Get("Manage/CategoryManage.aspx");
+            // The typed name and description go along with the cancel postback and must be dropped.
+            Edit(b, "dgCategory", id, "取消", id + "改", "新描述");
+            Assert.Null(EditRow(b, "dgCategory"));
+            Assert.Equal((id, "d"), CategoryText(id));
+            // The grid shows the old text again as well.
+            var cells = b.Row("dgCategory", id).SelectNodes("td");
+            Assert.Equal(new[] { id, "d" }, cells.Skip(1).Take(2).Select(td => HtmlEntity.DeEntitize(td.InnerText)));
         }
 
         [Fact]
@@ -291,11 +342,22 @@
             // Choosing the category in the drop-down and aiming the postback at it loads that
             // category's messages into the grid.
             var b = LogIn("admin", "admin").Get("Manage/MessageManage.aspx").Post(new() { ["dplCategory"] = id }, target: "dplCategory");
-            Click(b, b.Row("dgMessage", id + "m1"), "编辑");
-            // Its single check box set to on marks the message void, which must also take it out
-            // of the list.
-            Click(b, EditRow(b, "dgMessage"), "更新", Boxes(b, "dgMessage", "on"));
-            Assert.Equal("Y", Db.Scalar("bbs", "select void from msgs where msgid = @p0", id + "m1"));
+            // Cancelling with the box ticked keeps the message and its place in the list.
+            Edit(b, "dgMessage", id + "m1", "取消", "on");
+            Assert.Null(EditRow(b, "dgMessage"));
+            Assert.Equal("N", MessageVoid(id + "m1"));
+            Assert.NotNull(b.Row("dgMessage", id + "m1"));
+            // So does an update with the box clear. The cast makes null the one value; a bare null
+            // would stand for the whole array of values.
+            Edit(b, "dgMessage", id + "m1", "更新", (string)null);
+            Assert.Equal("N", MessageVoid(id + "m1"));
+            Assert.NotNull(b.Row("dgMessage", id + "m1"));
+
+            // The row's single check box set to on marks the message void, which must also take it
+            // out of the list, while the other message stays.
+            Edit(b, "dgMessage", id + "m1", "更新", "on");
+            Assert.Equal("Y", MessageVoid(id + "m1"));
+            Assert.Equal("N", MessageVoid(id + "m0"));
             Assert.Null(b.Row("dgMessage", id + "m1"));
             Assert.NotNull(b.Row("dgMessage", id + "m0"));
             Assert.Equal(new[] { "<table>怎么用", "a<b>" }, b.Row("dgMessage", id + "m0").SelectNodes("td").Skip(1).Take(2).Select(td => HtmlEntity.DeEntitize(td.InnerText)));
@@ -321,6 +383,35 @@
         static HtmlNode EditRow(Browser b, string grid) =>
             b.Doc.DocumentNode.SelectSingleNode($"//table[@id='{grid}']//tr[.//input[@type='text' or @type='checkbox']]");
 
+        // opens the row found by the key, fills its inputs with the values and leaves it by the
+        // given link, 更新 or 取消
+        static void Edit(Browser b, string grid, string key, string link, params string[] values)
+        {
+            Click(b, b.Row(grid, key), "编辑");
+            Click(b, EditRow(b, grid), link, Boxes(b, grid, values));
+        }
+
+        // the user's isadmin and void, in the order of the check boxes on the manage page
+        static (string, string) UserFlags(string name)
+        {
+            var row = Db.Query("bbs", "select * from users where loginname = @p0", name).Single();
+            return ((string)row["isadmin"], (string)row["void"]);
+        }
+
+        // the category's name and description
+        static (string, string) CategoryText(string id)
+        {
+            var row = Db.Query("bbs", "select * from category where categoryid = @p0", id).Single();
+            return ((string)row["name"], (string)row["description"]);
+        }
+
+        // the number of categories at this moment, those of other tests included
+        static long CategoryCount() => Convert.ToInt64(Db.Scalar("bbs", "select count(*) from category"));
+
+        // the message's void, "Y" once it is marked deleted
+        static string MessageVoid(string id) =>
+            (string)Db.Scalar("bbs", "select void from msgs where msgid = @p0", id);
+
         // the edit row's text boxes or check boxes, in order, given the values (a checkbox: "on" or null)
         static Dictionary<string, string> Boxes(Browser b, string grid, params string[] values)
         {
